When a remote command for the multilateration transmit block names a pulse that does not exist, or a pulse attribute outside width, position, power and enable, nothing happens and nobody is told. Other bad fields in the same messages already show "Update Failed". Both the ATCRBS and the Mode S pulse commands should show that same error for an unknown pulse index or attribute, and the text should say which value was wrong and, for an index, what range is allowed. Valid commands must keep updating exactly the pulse they update today.

Both pulse handlers take a comma-separated message with an attribute, a pulse index and a value text. An outer switch on the attribute picks width, position, power or enable, and an inner switch on the pulse index picks the column. The ATCRBS handler spells out sixteen indexes for each of its four attributes, and the Mode S handler spells out four for each.

The weakness is in what those switches leave out. None of them has a default branch, so an attribute or index that matches no case falls through and the handler ends normally. The comments admit as much: an attribute outside 1 to 4 changes nothing, an ATCRBS index above 15 is silently ignored, and so are Mode S indexes 4 and above.

That sits badly beside the other failures. Convert.ToByte throws on text that isn't a number and on anything above 255, and the catch turns that into an "Update Failed" indicator. So an index of 300 is reported, while an index of 16 vanishes. From the operator's side, the second kind of mistake looks just like a successful update.

The smallest answer would be a default branch in every inner switch. That makes eight more branches, each repeating a limit the case labels already imply, on top of a table whose only content is that the column equals the index plus one. I prefer to state that rule once and let the limit be the one thing that varies between the two message types.

So I want a small helper, MLatPulseColumn, which takes the index field and the number of pulses, converts the field with the same Convert.ToByte call, rejects an index at or above the count, and returns the index plus one. The ATCRBS handler passes 16 and the Mode S handler passes 4. Each attribute case then shrinks to a single update call, which makes the group numbers much easier to compare.

For the rejection I throw an ArgumentException and let the handler's existing catch deal with it. Conversion failures already travel that route, so the title, the "Update Failed" caption and the prefix naming the handler all stay as they are, and only the message at the end is new. I avoid ArgumentOutOfRangeException with a parameter name, because the runtime appends that name to Message and the operator would read an internal detail.

Take "1,3,450" in the ATCRBS handler. Today it reaches case 3 of the width switch and calls UpdatePulseWidthData(6, 0, 4, "450"), since i is fixed at 1 and i - 1 is 0. With the helper, the index 3 is below 16, the column comes out as 4, and the very same call is made. The last valid index, 15, still gives column 16.

Now take "1,16,450". Today no case matches and the message is dropped without a trace. With the helper, 16 is not below 16, so the exception carries "Pulse index 16 is outside 0 to 15" and the indicator shows it after "Refresh Controls - MLat Tx Block ATCRBS Pulses - ". In the Mode S handler "3,4,-5" behaves likewise and names the range 0 to 3, while "3,2,-5" still calls UpdatePulsePwrData(12, 0, 3, "-5").

The attribute gets the same treatment through a default branch on the outer switch. A message such as "5,2,450" does nothing today and will report "Unknown pulse attribute 5". I put the field's own text into the message, so whoever reads it sees exactly what arrived, and attribute 0 is rejected in the same way.

The order of checks deserves some care. I call the helper inside each case and not ahead of the switch, so the attribute is still converted first and its failure still wins when both fields are bad. The index is also still converted before the value field is read. A message of "1,3" with no value therefore keeps failing on the missing array element, while "1,16" now reports the index where it used to pass quietly.

The return type is a deliberate choice. The present calls pass the column as a constant, which C# accepts for any integer parameter wide enough to hold it. A variable of type int would not fit a narrower parameter. A byte widens implicitly to short, int and long, so it suits whatever those update methods probably declare, and it easily holds the largest column, 16. The second argument becomes a plain 0, because i never holds anything but 1.

Some things I leave alone on purpose. The value text still goes to the update methods unchecked, since parsing it is their job. Both checks stay inside the test on tpgeSMLat, so a message that arrives while the page doesn't exist is still ignored without complaint, whatever its fields say. No field changes its meaning, so a sender that only uses valid numbers has nothing to adapt.

One consequence does need checking: a sender that routinely sends indexes past the end, perhaps by looping over a fixed count, will now raise the indicator each time. I think that is the right result, because those messages never had any effect, but it is the one visible difference for existing scripts. Several comments turn false as well, namely those that call such indexes ignored, and they have to describe the report instead.

A test should pin the edges for both message types: the first and last valid index for each of the four attributes, checking the group number, the column and the untouched value text. It should then cover the first invalid index, 16 and 4 respectively, and the attributes 0 and 5, checking that no update method is called and that the message names the offending value. An index of 300 is worth including too, since it must keep failing in Convert.ToByte and never reach the new range check.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Updates one ATCRBS pulse setting from a three-field message: the attribute (1 width, 2
-        /// position, 3 power, 4 enable), the pulse index, and the raw value text.
+        /// position, 3 power, 4 enable), the pulse index, and the raw value text. An unknown
+        /// attribute or pulse index changes nothing and is reported as a failed update.
         /// </summary>
         private void MLatTXBlock_ATCRBSPulses(byte[] data)
         {
@@ -109,111 +110,39 @@
             {
                 if (tpgeSMLat != null)
                 {
-                    // i is fixed at 1, so the second argument of every update call below is 0.
-                    int i = 1;
                     // Convert.ToByte throws on text that isn't a number or on a value above 255.
-                    // That exception is caught below. An attribute outside 1 to 4 matches no case
-                    // and changes nothing.
+                    // That exception is caught below. An attribute outside 1 to 4 is rejected by
+                    // the default case and caught there too.
                     switch (Convert.ToByte(MLatParams[0]))
                     {
                         case 1:
                             // A pulse index of 0 to 15 maps to column 1 to 16. For example,
                             // "1,3,450" calls UpdatePulseWidthData(6, 0, 4, "450"). An index above
-                            // 15 is silently ignored.
-                            switch (Convert.ToByte(MLatParams[1]))
-                            {
-                                case 0: tpgeSMLat.UpdatePulseWidthData(6, i-1, 1, MLatParams[2]); break;
-                                case 1: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 2, MLatParams[2]); break;
-                                case 2: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 3, MLatParams[2]); break;
-                                case 3: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 4, MLatParams[2]); break;
-                                case 4: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 5, MLatParams[2]); break;
-                                case 5: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 6, MLatParams[2]); break;
-                                case 6: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 7, MLatParams[2]); break;
-                                case 7: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 8, MLatParams[2]); break;
-                                case 8: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 9, MLatParams[2]); break;
-                                case 9: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 10, MLatParams[2]); break;
-                                case 10: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 11, MLatParams[2]); break;
-                                case 11: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 12, MLatParams[2]); break;
-                                case 12: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 13, MLatParams[2]); break;
-                                case 13: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 14, MLatParams[2]); break;
-                                case 14: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 15, MLatParams[2]); break;
-                                case 15: tpgeSMLat.UpdatePulseWidthData(6, i - 1, 16, MLatParams[2]); break;
-                            }
+                            // 15 throws and is reported.
+                            tpgeSMLat.UpdatePulseWidthData(6, 0, MLatPulseColumn(MLatParams[1], 16), MLatParams[2]);
                             break;
                         // Same index mapping, but through UpdatePulsePosData with group 7.
                         case 2:
-                            switch (Convert.ToByte(MLatParams[1]))
-                            {
-                                case 0: tpgeSMLat.UpdatePulsePosData(7, i - 1, 1, MLatParams[2]); break;
-                                case 1: tpgeSMLat.UpdatePulsePosData(7, i - 1, 2, MLatParams[2]); break;
-                                case 2: tpgeSMLat.UpdatePulsePosData(7, i - 1, 3, MLatParams[2]); break;
-                                case 3: tpgeSMLat.UpdatePulsePosData(7, i - 1, 4, MLatParams[2]); break;
-                                case 4: tpgeSMLat.UpdatePulsePosData(7, i - 1, 5, MLatParams[2]); break;
-                                case 5: tpgeSMLat.UpdatePulsePosData(7, i - 1, 6, MLatParams[2]); break;
-                                case 6: tpgeSMLat.UpdatePulsePosData(7, i - 1, 7, MLatParams[2]); break;
-                                case 7: tpgeSMLat.UpdatePulsePosData(7, i - 1, 8, MLatParams[2]); break;
-                                case 8: tpgeSMLat.UpdatePulsePosData(7, i - 1, 9, MLatParams[2]); break;
-                                case 9: tpgeSMLat.UpdatePulsePosData(7, i - 1, 10, MLatParams[2]); break;
-                                case 10: tpgeSMLat.UpdatePulsePosData(7, i - 1, 11, MLatParams[2]); break;
-                                case 11: tpgeSMLat.UpdatePulsePosData(7, i - 1, 12, MLatParams[2]); break;
-                                case 12: tpgeSMLat.UpdatePulsePosData(7, i - 1, 13, MLatParams[2]); break;
-                                case 13: tpgeSMLat.UpdatePulsePosData(7, i - 1, 14, MLatParams[2]); break;
-                                case 14: tpgeSMLat.UpdatePulsePosData(7, i - 1, 15, MLatParams[2]); break;
-                                case 15: tpgeSMLat.UpdatePulsePosData(7, i - 1, 16, MLatParams[2]); break;
-                            }
+                            tpgeSMLat.UpdatePulsePosData(7, 0, MLatPulseColumn(MLatParams[1], 16), MLatParams[2]);
                             break;
                         // Same index mapping, but through UpdatePulsePwrData with group 8.
                         case 3:
-                            switch (Convert.ToByte(MLatParams[1]))
-                            {
-                                case 0: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 1, MLatParams[2]); break;
-                                case 1: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 2, MLatParams[2]); break;
-                                case 2: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 3, MLatParams[2]); break;
-                                case 3: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 4, MLatParams[2]); break;
-                                case 4: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 5, MLatParams[2]); break;
-                                case 5: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 6, MLatParams[2]); break;
-                                case 6: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 7, MLatParams[2]); break;
-                                case 7: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 8, MLatParams[2]); break;
-                                case 8: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 9, MLatParams[2]); break;
-                                case 9: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 10, MLatParams[2]); break;
-                                case 10: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 11, MLatParams[2]); break;
-                                case 11: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 12, MLatParams[2]); break;
-                                case 12: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 13, MLatParams[2]); break;
-                                case 13: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 14, MLatParams[2]); break;
-                                case 14: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 15, MLatParams[2]); break;
-                                case 15: tpgeSMLat.UpdatePulsePwrData(8, i - 1, 16, MLatParams[2]); break;
-                            }
+                            tpgeSMLat.UpdatePulsePwrData(8, 0, MLatPulseColumn(MLatParams[1], 16), MLatParams[2]);
                             break;
                         // Same index mapping, but through UpdatePulseEnableData with group 9.
                         case 4:
-                            switch (Convert.ToByte(MLatParams[1]))
-                            {
-                                case 0: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 1, MLatParams[2]); break;
-                                case 1: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 2, MLatParams[2]); break;
-                                case 2: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 3, MLatParams[2]); break;
-                                case 3: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 4, MLatParams[2]); break;
-                                case 4: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 5, MLatParams[2]); break;
-                                case 5: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 6, MLatParams[2]); break;
-                                case 6: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 7, MLatParams[2]); break;
-                                case 7: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 8, MLatParams[2]); break;
-                                case 8: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 9, MLatParams[2]); break;
-                                case 9: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 10, MLatParams[2]); break;
-                                case 10: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 11, MLatParams[2]); break;
-                                case 11: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 12, MLatParams[2]); break;
-                                case 12: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 13, MLatParams[2]); break;
-                                case 13: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 14, MLatParams[2]); break;
-                                case 14: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 15, MLatParams[2]); break;
-                                case 15: tpgeSMLat.UpdatePulseEnableData(9, i - 1, 16, MLatParams[2]); break;
-                            }
-                            break;
+                            tpgeSMLat.UpdatePulseEnableData(9, 0, MLatPulseColumn(MLatParams[1], 16), MLatParams[2]);
+                            break;
+                        default:
+                            throw new ArgumentException($"Unknown pulse attribute {MLatParams[0]}");
                     }
                     
                 }
             }
             catch (Exception ex)
             {
-                // Conversion errors and out-of-range fields are reported here; earlier updates in
-                // the same call are not undone.
+                // Conversion errors, missing fields, and unknown attributes or pulse indexes are
+                // reported here.
                 ShowErrorIndicator(txtMenuName,
                     $"Refresh Controls - MLat Tx Block ATCRBS Pulses - {ex.Message}",
                     "Update Failed",
@@ -238,53 +167,31 @@
             {
                 if (tpgeSMLat != null)
                 {
-                    int i = 1;
                     // The attributes are 1 width, 2 position, 3 power and 4 enable. A pulse index
                     // of 0 to 3 maps to column 1 to 4, so "3,2,-5" calls UpdatePulsePwrData(12, 0,
-                    // 3, "-5"). Indexes 4 and above are ignored.
+                    // 3, "-5"). Indexes 4 and above throw and are reported.
                     switch (Convert.ToByte(MLatParams[0]))
                     {
                         case 1:
-                            switch (Convert.ToByte(MLatParams[1]))
-                            {
-                                case 0: tpgeSMLat.UpdatePulseWidthData(10, i - 1, 1, MLatParams[2]); break;
-                                case 1: tpgeSMLat.UpdatePulseWidthData(10, i - 1, 2, MLatParams[2]); break;
-                                case 2: tpgeSMLat.UpdatePulseWidthData(10, i - 1, 3, MLatParams[2]); break;
-                                case 3: tpgeSMLat.UpdatePulseWidthData(10, i - 1, 4, MLatParams[2]); break;
-                            }
+                            tpgeSMLat.UpdatePulseWidthData(10, 0, MLatPulseColumn(MLatParams[1], 4), MLatParams[2]);
                             break;
                         case 2:
-                            switch (Convert.ToByte(MLatParams[1]))
-                            {
-                                case 0: tpgeSMLat.UpdatePulsePosData(11, i - 1, 1, MLatParams[2]); break;
-                                case 1: tpgeSMLat.UpdatePulsePosData(11, i - 1, 2, MLatParams[2]); break;
-                                case 2: tpgeSMLat.UpdatePulsePosData(11, i - 1, 3, MLatParams[2]); break;
-                                case 3: tpgeSMLat.UpdatePulsePosData(11, i - 1, 4, MLatParams[2]); break;
-                            }
+                            tpgeSMLat.UpdatePulsePosData(11, 0, MLatPulseColumn(MLatParams[1], 4), MLatParams[2]);
                             break;
                         case 3:
-                            switch (Convert.ToByte(MLatParams[1]))
-                            {
-                                case 0: tpgeSMLat.UpdatePulsePwrData(12, i - 1, 1, MLatParams[2]); break;
-                                case 1: tpgeSMLat.UpdatePulsePwrData(12, i - 1, 2, MLatParams[2]); break;
-                                case 2: tpgeSMLat.UpdatePulsePwrData(12, i - 1, 3, MLatParams[2]); break;
-                                case 3: tpgeSMLat.UpdatePulsePwrData(12, i - 1, 4, MLatParams[2]); break;
-                            }
+                            tpgeSMLat.UpdatePulsePwrData(12, 0, MLatPulseColumn(MLatParams[1], 4), MLatParams[2]);
                             break;
                         case 4:
-                            switch (Convert.ToByte(MLatParams[1]))
-                            {
-                                case 0: tpgeSMLat.UpdatePulseEnableData(13, i - 1, 1, MLatParams[2]); break;
-                                case 1: tpgeSMLat.UpdatePulseEnableData(13, i - 1, 2, MLatParams[2]); break;
-                                case 2: tpgeSMLat.UpdatePulseEnableData(13, i - 1, 3, MLatParams[2]); break;
-                                case 3: tpgeSMLat.UpdatePulseEnableData(13, i - 1, 4, MLatParams[2]); break;
-                            }
-                            break;
+                            tpgeSMLat.UpdatePulseEnableData(13, 0, MLatPulseColumn(MLatParams[1], 4), MLatParams[2]);
+                            break;
+                        default:
+                            throw new ArgumentException($"Unknown pulse attribute {MLatParams[0]}");
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Unknown attributes and pulse indexes are reported here as well.
                 ShowErrorIndicator(txtMenuName,
                     $"Refresh Controls - MLat Block Mode S Pulses - {ex.Message}",
                     "Update Failed",
@@ -294,6 +201,20 @@
             {
                 doScenarioMember.Set();
             }
+        }
+
+        /// <summary>
+        /// Converts a pulse index field, counted from 0, to its column, counted from 1. An index
+        /// at or above pulseCount throws, so the calling handler's catch reports it.
+        /// </summary>
+        private static byte MLatPulseColumn(string pulseIndex, byte pulseCount)
+        {
+            byte index = Convert.ToByte(pulseIndex);
+            if (index >= pulseCount)
+            {
+                throw new ArgumentException($"Pulse index {index} is outside 0 to {pulseCount - 1}");
+            }
+            return (byte)(index + 1);
         }
 
         /// <summary>
